The introduction and features frames on the home page stay blank whenever the view model's HtmlFilesPath is a relative folder, even though the HTML files exist. Nothing tells the user why. A folder that cannot be combined with the file name also lets an exception escape while the page loads, although the code says any exception leaves the frame as it was.

Both frames should show their files for a relative folder, taken from the application's own folder whatever the current working directory is. Absolute folders must keep working, and any failure should only leave the frame unchanged.

Both frame handlers do the same thing. They combine HtmlFilesPath with a localized file name, ask File.Exists about the result, and then set the frame's Source to new Uri(url). The weak point is that these last two steps disagree about what a valid path is. File.Exists accepts a relative path and resolves it against the current directory. The single-string Uri constructor accepts only an absolute one and throws UriFormatException otherwise. The empty catch swallows that exception, so the frame is simply blank.

The example in the intro handler's own comment shows it. With HtmlFilesPath as "Html" and the name "intro.htm", Path.Combine gives "Html\intro.htm". If the current directory holds that file, File.Exists returns true, new Uri("Html\intro.htm") throws, and Source is never assigned. If the current directory is somewhere else, File.Exists returns false and Source is not assigned either. So a relative folder can never work today, wherever the files are. An absolute folder such as "C:\App\Html" gives "C:\App\Html\intro.htm", which both calls accept.

There is a second, smaller mismatch. The comment promises that any exception leaves Source unchanged, but Path.Combine runs before the try block in both handlers. If HtmlFilesPath is null, ArgumentNullException leaves the Loaded handler instead of being absorbed. Whether the view model ever returns a relative or null value still has to be checked on its side. The page should cope with either, because the comment already describes a relative folder as an ordinary case.

The fix has to decide what a relative folder is relative to. Calling Path.GetFullPath on the combined path alone would satisfy Uri, but it would tie the result to the working directory, which a shortcut or a file dialog can change. The HTML files are probably installed with the program, so AppDomain.CurrentDomain.BaseDirectory is the steadier anchor. Passing UriKind.RelativeOrAbsolute to Uri is tempting but wrong: the exception would go away, yet the frame would treat the relative URI as application content and not as a file on disk.

I put the lookup in one private method, GetHtmlFileUri, which returns an absolute Uri, or null when the file is missing. Both handlers need exactly the same rule, and writing it out twice would invite them to drift apart. The method returns a value and does not touch the frames, so each handler still assigns its own Source and keeps its own try and catch. The call sits inside the try, so a failure while building the path is now absorbed as the comment says.

Inside the method, the base directory is combined with HtmlFilesPath first. With a base directory of "C:\App\" and the folder "Html", that gives "C:\App\Html", and adding "intro.htm" gives "C:\App\Html\intro.htm", which Uri accepts. With "D:\Docs\Html" the second argument is rooted, so Path.Combine drops the base directory and the result is "D:\Docs\Html\intro.htm", the same path as today. GetFullPath then handles a folder that is rooted but has no drive, such as "\Html", which Path.Combine leaves alone and Uri would still refuse. It also settles any ".." segments before the existence check.

A missing file keeps its present outcome: the method returns null and the handler skips the assignment. A null HtmlFilesPath still makes Path.Combine throw, but now within the try, so the page loads with an empty frame. That does hide a misconfigured folder more quietly than before. I accept it because it is the behaviour the handler already documents, and a missing help text is a poor reason to disturb the whole home page. The comment at the top of the file describes where the files come from, so it should state the rule for relative folders.

A test should pin down the relative folder with the working directory set to something other than the application folder, since that separates this fix from a plain GetFullPath. It should also cover an absolute folder giving the same Source as now, a missing file leaving Source untouched, and a null folder raising nothing from the Loaded handler. Each case belongs to both frames, because each handler passes its own file name and assigns its own Source.

@@ -1,6 +1,7 @@
 /*
  * Hosts the home page view, whose imported view model becomes its DataContext. Two frames load
- * localized introduction and features HTML files from the view model's HtmlFilesPath, and a
+ * localized introduction and features HTML files from the view model's HtmlFilesPath, which is
+ * taken from the application's base directory when it is relative, and a
  * checkbox switches the start-up setting through view model commands. Help state is set to the
  * getting-started page at construction, and again on load when the page is shown on start-up.
  */
@@ -55,17 +56,12 @@
 
         private void FrameIntro_Loaded(object sender, RoutedEventArgs e)
         {
-            string url = string.Empty;
-            string htmlName = INTRODUCTIONHTMLFILE;
-            // Path.Combine joins the folder and the file name, for example "Html" and "intro.htm"
-            // give "Html\intro.htm"; a rooted file name would be returned alone.
-            url = System.IO.Path.Combine(this.ViewModel.HtmlFilesPath, htmlName);
-
             // A missing file or any exception leaves the frame's Source unchanged.
             try
             {
-                if (File.Exists(url))
-                    FrameIntro.Source = new Uri(url);
+                Uri htmlUri = GetHtmlFileUri(INTRODUCTIONHTMLFILE);
+                if (htmlUri != null)
+                    FrameIntro.Source = htmlUri;
             }
             catch (Exception)
             {
@@ -74,14 +70,11 @@
 
         private void FrameFeatures_Loaded(object sender, RoutedEventArgs e)
         {
-            string url = string.Empty;
-            string htmlName = FEATURESHTMLFILE;
-            url = System.IO.Path.Combine(this.ViewModel.HtmlFilesPath, htmlName);
-
             try
             {
-                if (File.Exists(url))
-                    FrameFeatures.Source = new Uri(url);
+                Uri htmlUri = GetHtmlFileUri(FEATURESHTMLFILE);
+                if (htmlUri != null)
+                    FrameFeatures.Source = htmlUri;
             }
             catch (Exception)
             {
@@ -98,6 +91,23 @@
             }
         }
 
+        // Returns the absolute URI of an HTML file in the view model's HtmlFilesPath, or null when
+        // the file does not exist.
+        private Uri GetHtmlFileUri(string htmlName)
+        {
+            // A relative folder is taken from the application's base directory, not from the current
+            // directory, which can change while the program runs. A rooted folder is used as it is.
+            string folder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.ViewModel.HtmlFilesPath);
+
+            // The Uri constructor accepts only an absolute path, so a folder that is rooted but has
+            // no drive, for example "\Html", is completed here.
+            string url = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, htmlName));
+
+            if (!File.Exists(url))
+                return null;
+            return new Uri(url);
+        }
+
         private void HomePage_Initialized(object sender, EventArgs e)
         {
             // When the application version equals LocalizationManager.Dx, the features tab is
